The frame rules take the display scale once, when they are built, and use it to work out the aspect that guests receive. If the shared window moves to a screen with a different scale, the aspect guests hold is stale. It stays stale until the frame size happens to change. An unchanged frame never goes out again, so a still screen keeps the old aspect indefinitely.

The rules should accept a new scale at any time. After a real change, the next due frame should go out even if its pixels are the same, and it should carry the recomputed aspect. Setting the scale already in use should change nothing.

`MarkupPictures` keeps `_scale` from its constructor. `Offer` passes it to `MarkupWire.Aspect(width, height, _scale)`, but only when the size differs from the last one offered or a newcomer is waiting. Nothing else ever writes `_scale`, even though the field is not readonly. The mac side builds the rules once with the scale it knows at start, and there is no way to tell them later that the scale moved.

Take a 1280 by 720 frame sent at scale 1, followed by identical frames after the display switches to scale 2. Under the present lines, `changed` is false, `_newcomer` is false and `pixels.SequenceEqual(_sent)` is true, so every later `Offer` returns false. Guests keep an aspect worked out for scale 1 for as long as the picture stays still. Even when the pixels do change, the aspect stays null, because the size is the same.

I want a public `Rescale(float scale)` that stores the new scale and marks the aspect as stale. `Offer` should treat that mark exactly like the newcomer flag: the frame goes out even if unchanged, and it carries the aspect. In the example, after `Rescale(2)` the next due `Offer` with the same 1280 by 720 bytes returns true, and its aspect comes from `MarkupWire.Aspect(1280, 720, 2)`. The frame after that is suppressed again as usual.

There is an alternative: reuse `Admitted()` for this, since it already forces one frame with the aspect. That would blur two different causes, and the caller would have to remember to set the scale separately, which it cannot do today anyway. Another alternative: the caller could rebuild the rules with the new scale. That throws away the stored frame and the clock, so the gap measured from the last offered frame would be lost and a frame could go out early. A dedicated method keeps the clock intact and lets the scale and the forced resend change together.

Inside `Offer`, I fold the two reasons into one local `forced` (newcomer or rescaled). The suppression check and the aspect condition then read the same as before with `forced` in place of `_newcomer`. Both flags are cleared together with `_at` once a frame is offered. A refused frame, whether it is not due or has a zero size, returns before that point, so the stale mark survives until a frame can actually carry it. The comment that says a refused frame leaves the newcomer flag untouched has to mention the rescale mark as well. The summary of `Offer` has to list a scale change among the reasons a frame goes out and an aspect is set.

Edge cases:
- Calling `Rescale` with the scale already held returns without marking anything. A caller can then pass the current screen scale on every tick without defeating de-duplication.
- Exact float comparison is fine here, because the same source value would be passed again.
- A non-positive, NaN or infinite scale would feed nonsense into the aspect. Since the method is new, I reject such values with `ArgumentOutOfRangeException`; the constructor stays as it is so existing calls behave the same.
- `NotSent` leaves the mark alone. If a rescaled frame failed to send, the reset size already makes the next frame count as changed and carry the aspect.
- A rescale before the first frame is harmless, because the size starts at (0, 0) and the first frame carries the aspect anyway.

Existing callers keep working. The constructor signature and `Due`, `Admitted`, `NotSent` and `Offer` keep their shapes. Until someone calls `Rescale`, the mark is never set and `Offer` behaves exactly as now. Wiring the mac side to call it when the backing scale changes is a separate step, which probably belongs where that class builds the rules.

A test should pin down several things:
- An identical frame after `Rescale` to a new value returns true with a non-null aspect, and the next identical due frame returns false with a null aspect.
- `Rescale` to the same value keeps an identical frame suppressed.
- A rescale followed by a frame that is not yet due still forces the following due frame.
- Invalid scales throw.

@@ -14,6 +14,7 @@
     public const int Width = 1280;
     public const int Quality = 60;
     private float _scale;
+    private bool _rescaled;
     private byte[] _sent;
     private (int Width, int Height) _size;
     private TimeSpan? _at;
@@ -39,21 +40,38 @@
     public void NotSent() { _sent = null; _size = default; }
 
     /// <summary>
-    /// True when the frame should go out: it is due and has changed, changed size, or a newcomer
-    /// is waiting. The aspect is set when the size changed or for a newcomer, else null.
+    /// The display scale changed, for example when the shared window moved to another screen.
+    /// The aspect guests hold was worked out with the old scale, so the next due frame has to go
+    /// out even if unchanged and carry the aspect again. Setting the scale already in use does
+    /// nothing, so callers may pass the current scale as often as they like.
+    /// </summary>
+    public void Rescale(float scale)
+    {
+        if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive number.");
+        if (scale == _scale) return;
+        _scale = scale;
+        _rescaled = true;
+    }
+
+    /// <summary>
+    /// True when the frame should go out: it is due and has changed, changed size, the scale
+    /// changed, or a newcomer is waiting. The aspect is set when the size or scale changed or for
+    /// a newcomer, else null.
     /// </summary>
     public bool Offer(ReadOnlySpan<byte> pixels, int width, int height, TimeSpan now, out string? aspect)
     {
         aspect = null;
-        // A refused frame leaves the clock and the newcomer flag untouched, so the next due frame
-        // still gets its chance.
+        // A refused frame leaves the clock, the newcomer flag and the rescale mark untouched, so
+        // the next due frame still gets its chance.
         if (width <= 0 || height <= 0 || !Due(now)) return false;
 
         // The size starts at (0, 0), and NotSent resets it there, so the first frame after either
         // one always counts as changed and carries the aspect.
         var changed = _size != (width, height);
-        if (!_newcomer && !changed && _sent is not null && pixels.SequenceEqual(_sent)) return false;
-        if (changed || _newcomer) aspect = MarkupWire.Aspect(width, height, _scale);
+        var forced = _newcomer || _rescaled;
+        if (!forced && !changed && _sent is not null && pixels.SequenceEqual(_sent)) return false;
+        if (changed || forced) aspect = MarkupWire.Aspect(width, height, _scale);
 
         // Reuse the stored buffer when the length matches, so steady frames of one size allocate
         // nothing; the bytes are copied because the caller's span may be overwritten.
@@ -63,6 +81,7 @@
         // The gap is measured from the last frame offered, not the last one tried.
         _at = now;
         _newcomer = false;
+        _rescaled = false;
         return true;
     }
 }
